In percentage mode the splitter can produce lines that do not fit the parent order. The NSE and BSE caps follow the line's unallocated quantity, but the checks before BSE and ANY and the ANY remainder follow MaxQtyToPlace. When the two differ, a capped share can leave a zero-quantity BSE line, and ANY can push the total past what is unallocated. Splits should never add up to more than the line's MaxQtyToPlace or its unallocated quantity, and zero-quantity lines should not be created. If no line gets any split, the user should see an error and the dialog should stay open, instead of closing as though the split worked.

In the percentage branch of CheckInput, each loaded line gets a base, qtyToPlace, which is TotQty when the total-quantity setting is on and UnAlocQty otherwise. The NSE share is cut to the line's UnAlocQty. BSE runs only while splitsAdded is below MaxQtyToPlace and is cut to UnAlocQty minus splitsAdded. ANY runs on the same MaxQtyToPlace condition and takes MaxQtyToPlace minus splitsAdded. So two different ceilings govern one line. The caps follow UnAlocQty, while the guards and the ANY remainder follow MaxQtyToPlace.

When UnAlocQty is below MaxQtyToPlace, those two ceilings come apart. Take TotQty 1000, MaxQtyToPlace 1000, UnAlocQty 400, the total-quantity setting on, NSE 60, BSE 30, ANY checked, and a lot size of one. NSE computes 600 and is cut to 400. splitsAdded becomes 400, which is below 1000, so BSE runs. It computes 300 and is cut to 400 minus 400, which is 0. A BSE line with quantity zero is added. ANY then sees 400 below 1000 and adds 600. The grid ends up with 400, 0 and 600, a total of 1000 against 400 that can still be allocated.

Going the other way, when MaxQtyToPlace is below UnAlocQty with the setting off, a 100% NSE share takes the whole UnAlocQty unchanged and goes past MaxQtyToPlace. Quantity mode rejects exactly that with its "can not be greater than" messages. The two modes therefore disagree on what a line may hold.

I want one ceiling per line in percentage mode: the smaller of MaxQtyToPlace and UnAlocQty. It becomes the NSE cap, BSE gets what is left under it, and the BSE and ANY guards and the ANY remainder are measured against it too. This keeps the present UnAlocQty caps, so a share is never allowed more room than today. It also adds the MaxQtyToPlace bound that quantity mode already enforces. I compute it once, next to qtyToPlace. I also skip the line entirely when the ceiling is zero or negative, just as a zero base is skipped now. The percentage overload of GetAlgoItemDataCopy stays as it is, because it already cuts to whatever limit it is handed. Only its comment needs rewording, since the limit passed in is no longer plain UnAlocQty.

Another approach would be to make the overload return null when the cut leaves nothing. I reject it, because every caller treats null as "continue". That drops the line's dictionary entry along with any split already built for it, and conflates an empty share with the limits problem the comments describe. I keep the check in the caller instead: a split whose MaxQtyToPlace comes out as zero or less is neither added nor counted. With a positive remaining limit and Math.Ceiling on a positive product, the only way a share can still end up at zero is probably lot rounding. The check covers that case without depending on how the rounding helper behaves.

With the new lines, the example above gives a ceiling of 400. NSE is 400, and BSE and ANY both find splitsAdded no longer below 400, so the grid gets one NSE line of 400. With TotQty 1000, MaxQtyToPlace 1000 and UnAlocQty 1000, the ceiling is 1000. NSE 60 and BSE 30 give 600 and 300, and ANY gets 100, the same as the example in the ANY comment. I reword that comment to speak of the remainder of the line's limit rather than of MaxQtyToPlace.

With the ceiling enforced, a run can now end with no split at all. Every line may have been skipped, or every entry may be empty. Today OnClickSplit would still close the dialog, select the top row and switch modes as though something happened. So after both branches, and before the grid collection is handed back, CheckInput checks whether any entry holds at least one split. If none does, it shows an error in the same style as its other messages, "No Qty left to Split", and returns false, which keeps the window open. In quantity mode with a single line, at least one quantity is positive and that overload never returns null, so the check cannot fire there. The summary of CheckInput gains a clause about this case, and the comment on the skipped line describes the new condition.

Some edge cases. A negative UnAlocQty now gives a negative ceiling and the line is skipped. Before, such a line would get a negative NSE cut. A line with a zero base but a positive ceiling is still skipped, as it is today. In multi-line mode, a line with no room simply keeps its place, because it gets no dictionary entry. The other lines still split, and the error appears only if none of them does. Quantity mode is untouched apart from that final check.

A test should load one line with MaxQtyToPlace 1000, UnAlocQty 400 and TotQty 1000, with the setting on, NSE 60 and BSE 30. It should assert a single NSE split of 400 and no zero-quantity or ANY line. A second case, with UnAlocQty 1000 and the same percentages, should pin 600, 300 and 100. A third, with MaxQtyToPlace 300 and UnAlocQty 1000, setting off and NSE 100, should pin an NSE split of 300. A line whose UnAlocQty is 0 should make CheckInput return false.

@@ -418,8 +418,9 @@
 
         /// <summary>
         /// Uses percentage mode when several lines are loaded or either percentage box holds text,
-        /// and quantity mode otherwise. Returns false after showing a message box. overAllBlu is
-        /// set only on success and is the grid's own collection, not a copy.
+        /// and quantity mode otherwise. Returns false after showing a message box, which also
+        /// happens when no line would get any split. overAllBlu is set only on success and is the
+        /// grid's own collection, not a copy.
         /// </summary>
         bool CheckInput(out Dictionary<AlgoItemData, List<AlgoItemData>> bluSpecificItems, out ObservableCollection<AlgoItemData> overAllBlu)
         {
@@ -495,48 +496,57 @@
                     List<AlgoItemData> curBluSplits = new List<AlgoItemData>();
 
                     // The split base is TotQty when the total-quantity setting is on and UnAlocQty
-                    // otherwise. A line with a base of zero gets no dictionary entry and stays in
-                    // the grid unchanged.
+                    // otherwise. All splits of a line together stay within both its MaxQtyToPlace
+                    // and its UnAlocQty. A line with a base of zero, or with nothing left under
+                    // that limit, gets no dictionary entry and stays in the grid unchanged.
                     long qtyToPlace = bPercOnTotQty ? orgBlu.curBluInfo.TotQty : orgBlu.curBluInfo.UnAlocQty;      //-> This is on which we should calculate the Splits
-
-                    if (qtyToPlace != 0)
+                    long splitLimit = Math.Min(orgBlu.curBluInfo.MaxQtyToPlace, orgBlu.curBluInfo.UnAlocQty);
+
+                    if (qtyToPlace != 0 && splitLimit > 0)
                     {
                         long splitsAdded = 0;   //Total quantity of the Split!! This should not cross the actual unplaced qty!! Else Error!
 
                         //NSE Split
                         if (dAmountPerInNSE > 0)
                         {
-                            // The NSE share is capped at the original's whole UnAlocQty.
-                            AlgoItemData nseItm = GetAlgoItemDataCopy(orgBlu, dAmountPerInNSE, qtyToPlace, "NSE", orgBlu.curBluInfo.UnAlocQty);
+                            // The NSE share is capped at the line's split limit.
+                            AlgoItemData nseItm = GetAlgoItemDataCopy(orgBlu, dAmountPerInNSE, qtyToPlace, "NSE", splitLimit);
                             if (nseItm == null)
                                 continue;               //Issue with Algo Limits of Scrip - Reachecd!
 
-                            curBluSplits.Add(nseItm);
-                            // A split's MaxQtyToPlace equals its own quantity, so this keeps a
-                            // running total of the quantity already allocated.
-                            splitsAdded += nseItm.curBluInfo.MaxQtyToPlace;
+                            // A share that comes out as nothing makes no line.
+                            if (nseItm.curBluInfo.MaxQtyToPlace > 0)
+                            {
+                                curBluSplits.Add(nseItm);
+                                // A split's MaxQtyToPlace equals its own quantity, so this keeps a
+                                // running total of the quantity already allocated.
+                                splitsAdded += nseItm.curBluInfo.MaxQtyToPlace;
+                            }
                         }
 
                         //BSE Split
-                        if (dAmountPerInBSE > 0 && splitsAdded < orgBlu.curBluInfo.MaxQtyToPlace)
+                        if (dAmountPerInBSE > 0 && splitsAdded < splitLimit)
                         {
-                            // BSE is capped at what remains of UnAlocQty after NSE, so the two
-                            // splits together never exceed it.
-                            AlgoItemData bseItm = GetAlgoItemDataCopy(orgBlu, dAmountPerInBSE, qtyToPlace, "BSE", (orgBlu.curBluInfo.UnAlocQty - splitsAdded));
+                            // BSE is capped at what remains of the split limit after NSE, so the
+                            // two splits together never exceed it.
+                            AlgoItemData bseItm = GetAlgoItemDataCopy(orgBlu, dAmountPerInBSE, qtyToPlace, "BSE", (splitLimit - splitsAdded));
                             if (bseItm == null)
                                 continue;               //Issue with Algo Limits of Scrip - Reachecd!
 
-                            curBluSplits.Add(bseItm);
-                            splitsAdded += bseItm.curBluInfo.MaxQtyToPlace;
+                            if (bseItm.curBluInfo.MaxQtyToPlace > 0)
+                            {
+                                curBluSplits.Add(bseItm);
+                                splitsAdded += bseItm.curBluInfo.MaxQtyToPlace;
+                            }
                         }
 
                         //ANY Split
-                        if (bChkIncludeAny && splitsAdded < orgBlu.curBluInfo.MaxQtyToPlace)
+                        if (bChkIncludeAny && splitsAdded < splitLimit)
                         {
-                            // ANY takes the remainder of MaxQtyToPlace through the quantity
+                            // ANY takes the remainder of the split limit through the quantity
                             // overload, without percentage or lot rounding. If NSE got 600 and BSE
                             // got 300 out of 1000, ANY gets 100.
-                            AlgoItemData anyItm = GetAlgoItemDataCopy(orgBlu, orgBlu.curBluInfo.MaxQtyToPlace - splitsAdded, "ANY");
+                            AlgoItemData anyItm = GetAlgoItemDataCopy(orgBlu, splitLimit - splitsAdded, "ANY");
                             if (anyItm == null)
                                 continue;               //Issue with Algo Limits of Scrip - Reachecd!
 
@@ -594,6 +604,24 @@
                 }
             }
 
+            // Refuse a split that would leave every line unchanged, so the dialog stays open
+            // rather than closing as if lines had been split.
+            bool bAnySplit = false;
+            foreach (List<AlgoItemData> splits in bluSpecificItems.Values)
+            {
+                if (splits != null && splits.Count > 0)
+                {
+                    bAnySplit = true;
+                    break;
+                }
+            }
+
+            if (!bAnySplit)
+            {
+                AlgoPluginStore.uftactions.ShowMessageBox(null, "Error", "No Qty left to Split", ApiConstants.IconType.Error);
+                return false;
+            }
+
             // Handing back the live grid collection lets OnClickSplit replace lines directly in
             // the order entry grid.
             overAllBlu = AlgoPluginStore.algoOrdEntryVm.multiLineItems;
@@ -689,8 +717,9 @@
                 AlgoDataHelper.RoundOffToLotSize(ref ordQty, ParentItem.curBluInfo.scripInfo);      //Make it multiples of Lot Size 
             }
 
-            // The cap keeps a split within the available quantity. If the base is TotQty 1000 but
-            // only 400 is unallocated, a 60% share of 600 is cut to 400.
+            // The cap keeps a split within the room the caller still has for the line. If the
+            // base is TotQty 1000 but only 400 can still be allocated, a 60% share of 600 is cut
+            // to 400.
             if (ordQty > lUnAloc)
                 ordQty = lUnAloc;
 
